Table lookups ignore schemas. When two schemas hold a table of the same name, the table list shows that name twice, and the column list mixes the columns and indexes of both tables. A name such as sales.Orders returns no columns at all.

A plain name should always mean one table: the user's default schema first, then dbo, then any other. The form schema.table should also work, for reading columns and for renaming, where the new name may repeat the schema. The table list should show schema.table only where the plain name means another table or view.

The metadata methods treat a table name as if it were unique in the database, but SQL Server only guarantees that it is unique within a schema. GetColumnList filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME alone, AddDataColumns filters sys.tables on t.name alone, and GetTableList selects only name from sys.tables. None of these queries mentions a schema, so that part of a table's identity is lost.

Take a database with dbo.Orders, which has columns Id and Total, and sales.Orders, which has columns Id and Region, and a user whose default schema is dbo. Under the present lines GetColumnList("Orders") reads four rows, Id twice plus Total and Region, and returns a shape that belongs to neither table, provided the column names and types pass the checks. With the schema included in the filter, the same call returns Id and Total only.

The index information suffers in the same way. The query in AddDataColumns returns the index rows of every table called Orders, so a key on sales.Orders can be written onto a column that was read from dbo.Orders. The columns and the index rows must therefore come from one and the same table. I resolve the name once in GetColumnList and hand the result to AddDataColumns, so the two queries cannot disagree.

A caller cannot work around this today. GetColumnList("sales.Orders") looks for a table literally called sales.Orders, finds no rows, collects no errors and returns an empty array. After the change, the same call returns Id and Region. A name that matches nothing still returns an empty array, because I return one as soon as the lookup finds no table.

The plain name needs a fixed meaning. SQL Server itself looks in the user's default schema and then in dbo, so I rank SCHEMA_NAME() first and dbo second. SQL Server stops there, but the present column query also finds a table that exists only in some other schema, and that has to keep working. For this reason the remaining schemas come last, ordered by name so that the choice is repeatable.

I let the database do the matching instead of splitting the name at a dot in C#. A table name may itself contain a dot, and a split would break such a name, although the present column query handles it. ResolveTable compares the parameter with TABLE_NAME and with the schema and table joined by a dot, and it prefers the match on the whole table name. If dbo really contains a table called sales.Orders as well, that table wins over Orders in sales. This case is rare, and the rule keeps the present meaning of such a name in GetColumnList.

The lookup reads INFORMATION_SCHEMA.TABLES and not sys.tables, because INFORMATION_SCHEMA.COLUMNS also covers views. A caller can ask for the columns of a view today, and a lookup restricted to tables would take that away. The index query keeps its join to sys.tables, so a view still gets no index information.

GetTableList has to produce names that GetColumnList understands. Today the example database yields Orders twice, and nothing tells the two entries apart. I number the tables and views that share a name by the same preference order, and the first one keeps its plain name. The list then contains Orders and sales.Orders. Sharing the order through one constant matters, because otherwise the list and the lookup could disagree about which table is meant by Orders.

I considered qualifying every table outside the default schema, but that would change the names that callers see in databases without any clash. A table that is the only one of its name stays unqualified. Views take part in the numbering but are not listed: if dbo has a view called Orders, the table in sales appears as sales.Orders, since the plain name leads to the view. The present statement has no ORDER BY, so the order of the list is undefined now and remains so, although in practice the rows may arrive in a different sequence.

RenameTable is inconsistent in another way. It passes the name straight to sp_rename, which does not find a plain name that exists only in sales, although GetTableList offers that name. With the resolved table, RenameTable("Orders", "Archive") for such a table sends sp_rename '[sales].[Orders]', 'Archive' instead of sp_rename 'Orders', 'Archive'. The bracketed form is needed because a dot or a closing bracket inside a name would otherwise be read as part of the syntax.

The new name needs care too, because sp_rename takes it literally. Today RenameTable("sales.Orders", "sales.Archive") produces a table whose own name contains the dot. Once the list hands out names such as sales.Orders, that becomes an easy mistake. I remove the prefix when it repeats the schema of the table being renamed, so the target becomes Archive. A prefix that names another schema stays untouched, since moving a table between schemas is a different operation.

The failure behaviour of RenameTable should not shift. I place the lookup inside the existing try block, so a failure there is logged and rethrown like a failed rename. The method does not open a closed connection today, and I leave it that way: the lookup then throws because it needs an open connection, just as ExecuteNonQuery does now. A name that the lookup cannot match goes to sp_rename exactly as the caller passed it, which also covers names that already carry brackets.

In GetColumnList I move the check for a closed connection ahead of the lookup, because the lookup is now the first command to run. ResolveTable disposes its reader before it returns, so the next command can use the same connection without multiple active result sets. What still has to be checked is the code that builds SQL from a listed name. If it puts the whole name into one pair of brackets, it probably needs to handle the qualified entries, but those appear only where the plain entry already pointed at the wrong table.

A test should create dbo.Orders and sales.Orders with different columns and primary keys. It should then pin down the columns and index names returned for Orders and for sales.Orders, and the two distinct entries in the table list. Further cases are a table that exists only in sales, a view that shares its name with a table, a table whose name contains a dot, and an unknown name that gives an empty array. For renaming, it should cover a plain and a qualified source, and a new name that repeats the schema.

@@ -23,6 +23,12 @@
         public const string CommandTimeoutKey = "CommandTimeout";
 
         /// <summary>
+        /// Sort order that decides which table a name without a schema stands for: the default
+        /// schema of the user first, then dbo, then the other schemas by name.
+        /// </summary>
+        private const string SchemaPreference = "CASE TABLE_SCHEMA WHEN SCHEMA_NAME() THEN 0 WHEN 'dbo' THEN 1 ELSE 2 END, TABLE_SCHEMA";
+
+        /// <summary>
         /// Logger object
         /// </summary>
         private readonly NLog.Logger logger = SystemLog.GetCurrentClassLogger();
@@ -112,24 +118,36 @@
         /// <summary>
         /// Gets a list of columns in a table
         /// </summary>
-        /// <param name="tableName">Table name to read columns from</param>
+        /// <param name="tableName">
+        /// Table name to read columns from, either alone or in the form schema.table
+        /// </param>
         /// <returns>List of columns in a table</returns>
         public override DataColumn[] GetColumnList(string tableName)
         {
             DbCommand command;
+
+            // The lookup and the reader need an open connection. A connection that is already open
+            // is reused and left open afterwards.
+            if (this.Connection.State == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+            }
+
+            // The name is resolved once, so the columns and the index information are read for the
+            // same table.
+            TableReference table = this.ResolveTable(tableName);
+            if (table == null)
+            {
+                // No table or view has this name, so there are no columns.
+                return new DataColumn[0];
+            }
 
             // query to read the columns of the table
             command = (DbCommand)this.Connection.CreateCommand();
             command.CommandType = CommandType.Text;
-            command.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
-            command.Parameters.Add(new SqlParameter("@tableName", tableName));
-
-            // The reader needs an open connection. A connection that is already open is reused and
-            // left open afterwards.
-            if (this.Connection.State == ConnectionState.Closed)
-            {
-                this.Connection.Open();
-            }
+            command.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
+            command.Parameters.Add(new SqlParameter("@schemaName", table.SchemaName));
+            command.Parameters.Add(new SqlParameter("@tableName", table.TableName));
 
             List<DataColumn> list = new List<DataColumn>();
             // Problems are collected across all rows rather than stopping at the first one, so a
@@ -180,7 +198,7 @@
             // returned and the method throws instead.
             if (string.IsNullOrEmpty(errors))
             {
-                this.AddDataColumns(ref list, tableName);
+                this.AddDataColumns(ref list, table);
                 return list.ToArray();
             }
 
@@ -193,14 +211,24 @@
         /// <summary>
         /// Gets list of table names in current database
         /// </summary>
-        /// <returns>Array of table names in database.</returns>
+        /// <returns>
+        /// Array of table names in database. A table has the form schema.table when its name alone
+        /// stands for a table or view in another schema.
+        /// </returns>
         public override string[] GetTableList()
         {
             DbCommand command;
 
             command = (DbCommand)this.Connection.CreateCommand();
             command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = "SELECT name FROM sys.tables";
+
+            // Tables and views that share a name are numbered in the order in which ResolveTable
+            // prefers them, so number 1 is the one that the name alone stands for.
+            StringBuilder tableQuery = new StringBuilder();
+            tableQuery.AppendLine("SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE,");
+            tableQuery.AppendLine("ROW_NUMBER() OVER (PARTITION BY TABLE_NAME ORDER BY " + SchemaPreference + ")");
+            tableQuery.AppendLine("FROM INFORMATION_SCHEMA.TABLES");
+            command.CommandText = tableQuery.ToString();
 
             // the connection isn't open
             if (this.Connection.State == ConnectionState.Closed)
@@ -214,7 +242,18 @@
             {
                 while (reader.Read())
                 {
-                    list.Add(reader.GetString(0));
+                    string schemaName = reader.GetString(0);
+                    string tableName = reader.GetString(1);
+
+                    // Views only take part in the numbering. They are not listed.
+                    if (!reader.GetString(2).Equals("BASE TABLE"))
+                    {
+                        continue;
+                    }
+
+                    // ROW_NUMBER returns a bigint
+                    bool isPreferred = reader.GetInt64(3) == 1;
+                    list.Add(isPreferred ? tableName : schemaName + "." + tableName);
                 }
 
                 reader.Close();
@@ -226,18 +265,35 @@
         /// <summary>
         /// Renames a table.
         /// </summary>
-        /// <param name="currentTableName">Name of the current table.</param>
-        /// <param name="newTableName">New name for the table.</param>
+        /// <param name="currentTableName">
+        /// Name of the current table, either alone or in the form schema.table.
+        /// </param>
+        /// <param name="newTableName">
+        /// New name for the table. It may repeat the schema of the current table, which the table
+        /// always keeps.
+        /// </param>
         public override void RenameTable(string currentTableName, string newTableName)
         {
             DbCommand command;
             command = (DbCommand)this.Connection.CreateCommand();
             command.CommandType = CommandType.Text;
-            command.CommandText = string.Format(@"sp_rename '{0}', '{1}'", EscapeSqlLiteral(currentTableName), EscapeSqlLiteral(newTableName));
 
             // check for whether the table was renamed
             try
             {
+                // Names that match no table or view are passed on unchanged, so sp_rename decides
+                // what to do with them.
+                string source = currentTableName;
+                string target = newTableName;
+
+                TableReference table = this.ResolveTable(currentTableName);
+                if (table != null)
+                {
+                    source = table.GetQuotedName();
+                    target = table.RemoveSchema(newTableName);
+                }
+
+                command.CommandText = string.Format(@"sp_rename '{0}', '{1}'", EscapeSqlLiteral(source), EscapeSqlLiteral(target));
                 command.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -314,11 +370,42 @@
         }
 
         /// <summary>
+        /// Finds the table or view that a name stands for. The connection must be open.
+        /// </summary>
+        /// <param name="tableName">Table name, either alone or in the form schema.table</param>
+        /// <returns>The table or view, or null when the name matches none</returns>
+        private TableReference ResolveTable(string tableName)
+        {
+            DbCommand command = this.Connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+
+            // A table name may contain a dot itself, so a match on the whole table name is
+            // preferred to a match on schema and table.
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+            query.AppendLine("WHERE TABLE_NAME = @tableName OR TABLE_SCHEMA + '.' + TABLE_NAME = @tableName");
+            query.AppendLine("ORDER BY CASE WHEN TABLE_NAME = @tableName THEN 0 ELSE 1 END, " + SchemaPreference);
+            command.CommandText = query.ToString();
+            command.Parameters.Add(new SqlParameter("@tableName", tableName));
+
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                // The first row is the preferred match.
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                return new TableReference(reader.GetString(0), reader.GetString(1));
+            }
+        }
+
+        /// <summary>
         /// Used to update DataColumn index information.
         /// </summary>
         /// <param name="columns">List of columns to update</param>
-        /// <param name="tableName">Table name</param>
-        private void AddDataColumns(ref List<DataColumn> columns, string tableName)
+        /// <param name="table">Table that the columns belong to</param>
+        private void AddDataColumns(ref List<DataColumn> columns, TableReference table)
         {
             DbCommand c = this.Connection.CreateCommand();
             c.CommandType = System.Data.CommandType.Text;
@@ -329,10 +416,12 @@
             newSQLQuery.AppendLine("FROM sys.indexes i INNER JOIN sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id");
             newSQLQuery.AppendLine("INNER JOIN sys.columns col ON ic.object_id = col.object_id AND ic.column_id = col.column_id");
             newSQLQuery.AppendLine("INNER JOIN sys.tables t ON t.object_id = i.object_id");
-            newSQLQuery.AppendLine("WHERE t.name = @tableName");
+            newSQLQuery.AppendLine("INNER JOIN sys.schemas s ON s.schema_id = t.schema_id");
+            newSQLQuery.AppendLine("WHERE s.name = @schemaName AND t.name = @tableName");
             newSQLQuery.AppendLine("ORDER BY i.is_primary_key, i.index_id, ic.key_ordinal");
             c.CommandText = newSQLQuery.ToString();
-            c.Parameters.Add(new SqlParameter("@tableName", tableName));
+            c.Parameters.Add(new SqlParameter("@schemaName", table.SchemaName));
+            c.Parameters.Add(new SqlParameter("@tableName", table.TableName));
 
             // The command below runs on this same connection, so it is opened here if needed.
             if (this.Connection.State == ConnectionState.Closed)
@@ -386,5 +475,62 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Identifies one table or view by its schema and its name.
+        /// </summary>
+        private sealed class TableReference
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TableReference"/> class.
+            /// </summary>
+            /// <param name="schemaName">Schema name</param>
+            /// <param name="tableName">Table name without the schema</param>
+            public TableReference(string schemaName, string tableName)
+            {
+                this.SchemaName = schemaName;
+                this.TableName = tableName;
+            }
+
+            /// <summary>
+            /// Gets the schema name.
+            /// </summary>
+            /// <value>Schema name.</value>
+            public string SchemaName { get; private set; }
+
+            /// <summary>
+            /// Gets the table name without the schema.
+            /// </summary>
+            /// <value>Table name.</value>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Gets the name in the form [schema].[table].
+            /// </summary>
+            /// <returns>Quoted name</returns>
+            public string GetQuotedName()
+            {
+                // A closing bracket inside a quoted name is written twice.
+                return "[" + this.SchemaName.Replace("]", "]]") + "].[" + this.TableName.Replace("]", "]]") + "]";
+            }
+
+            /// <summary>
+            /// Removes the schema of this table from the start of a name.
+            /// </summary>
+            /// <param name="name">Name that may start with the schema</param>
+            /// <returns>Name without the schema</returns>
+            public string RemoveSchema(string name)
+            {
+                string prefix = this.SchemaName + ".";
+
+                // A name that consists of the prefix only is left as it is.
+                if (name != null && name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(prefix.Length);
+                }
+
+                return name;
+            }
+        }
     }
 }
